An incident record keeps its state code, its handler and its handling time as three unrelated values. Closing an incident means setting all three correctly by hand, and a record can easily say it is handled with no handler or time.

Callers should be able to close an incident in one step, reopen it, ask whether it is handled, ask how long it has lasted, and detect records whose three values disagree. Impossible transitions, an empty handler, or a handling time before the occurrence should be refused without altering the record. Existing properties, defaults and stored codes must keep working unchanged.

The class describes an incident whose life has two stages, and the doc on State gives them as 0 for in progress and 1 for handled. Being handled is more than that number, though. The record also has a handler and a handling time, and the three only make sense together. At present they are three separate fields, _state, _handleuserid and _handletime, with nothing that ties them to each other.

The comment on _handleuserid already shows the awkward part. Because the handler is a non-nullable Guid, an unhandled incident reads Guid.Empty there while HandleTime reads null. Anyone closing or reopening an incident has to remember two different ways of saying "not set", plus the meaning of two bare integers. That knowledge belongs to the record itself, so this is where I want to put it.

Take an incident that occurred on 2024-03-01 at 08:00. Today a caller can set State to 1 and stop there. The object then says it is handled, yet HandleUserID is Guid.Empty and HandleTime is null, and nothing objects. With the new MarkHandled, the caller passes a non-empty handler and 2024-03-01 10:30. State becomes 1, and the handler and time are filled in the same call. GetDuration then answers two hours and thirty minutes, whatever moment is passed as asOf.

Now take the same incident and a handling time of 07:00, an hour before it happened. With plain assignment that value simply lands in the record. MarkHandled throws ArgumentOutOfRangeException instead, and State stays 0 with the handler and time untouched. I run every check before the first assignment for exactly that reason: a caller that catches the exception should still hold the record it had before.

The obvious alternative is to put the rules in the property setters, so that assigning 1 to State demands a handler. I reject that. The class is marked Serializable and looks like a model that some data layer fills property by property, in an order I have no control over. A setter that throws because the handler has not arrived yet would probably break loading. Old rows with incomplete values would also become unreadable. So the properties stay permissive, and the rules live in explicit operations.

Another option is to turn State into an enum. That would read well, but callers that assign or compare integers today would stop compiling, and the type of a stored column might be affected. Two public integer constants, StateInProgress and StateHandled, give the codes names and leave the property type alone. Their values are 0 and 1 as the State doc says, and the initial value of _state becomes StateInProgress, which is still 0.

I also make the new queries methods rather than read-only properties. A mapper or serializer that walks public properties by reflection might pick up a new property and look for a matching column, or write it to its output. Whether the program has such a component still has to be checked, but methods avoid the question at no real cost. For a similar reason I add no instance field, so the serialized shape of the object is the same.

MarkHandled requires State to be StateInProgress, rather than merely not StateHandled. A second call on a closed incident would otherwise silently replace who handled it and when, which is the very information the record exists to keep. The stricter comparison also covers a code outside the two documented ones: a record holding 2 is refused, because I have no idea what closing it would mean. Someone who really wants to correct the handler can reopen first, or assign the properties as today.

Reopen is the mirror image. It accepts only a handled incident, sets the state back to StateInProgress, and returns the handler to Guid.Empty and the time to null, the unset values the field comment describes. It loses the earlier handler, and I think that is right for this class, because there is only one place for a handler and keeping a stale one would make an open incident look closed. If a history is needed, it belongs in a separate record.

GetDuration takes the current moment as an argument instead of reading the clock. That keeps it predictable in tests and lets a report use one moment for every incident. An open incident is measured from its occurrence to asOf, and a handled one to its handling time. It returns null where no honest answer exists: the occurrence was never set and reads DateTime.MinValue, the incident is handled but has no time, or the end falls before the start. Returning a span of two thousand years or a negative one would only push the problem into a screen or an average.

Records that already disagree with themselves deserve a way to be found, since the properties still allow them. IsHandlingConsistent answers that: a handled incident needs both a handler and a time, and any other must have neither. It deliberately does not throw or repair, because a caller may only want to list such rows. IsHandled stays narrower and looks at the state alone, so that it agrees with any code comparing State with 1.

There are two limits I accept. Comparing DateTime values ignores their Kind, so mixing local and universal times can give a wrong refusal or a wrong duration; callers must use one convention, and the doc on MarkHandled says so. And when the occurrence is unset, the ordering check has nothing useful to compare with, so any handling time passes. Refusing there would block closing a record merely because an earlier entry was incomplete.

The comments need to move along with the code. The file header gains a short account of the operations and states that the properties remain unchecked. The docs on State and HandleTime say that direct assignment leaves the other members alone, and point to the operations that keep them together. The comment on _handleuserid stays true and only gains the mention of who fills and clears the pair.

Tests should pin down the successful closing with all three values, then each refusal with the values unchanged afterwards: a second closing, Guid.Empty as handler, and a time earlier than the occurrence. A handling time equal to the occurrence must be accepted and give a duration of zero. Reopening should restore 0, Guid.Empty and null, and a second reopening should throw InvalidOperationException. The duration needs an open case, a handled case and the three null cases. Finally, a new object must still start with State 0, and setting State to 1 directly must still work while IsHandlingConsistent reports false.

@@ -3,6 +3,9 @@
  * when it happened, its type, scope, description and cause, who handled it and when, and who
  * entered it and when. Among the value-type members only HandleTime is nullable, so an unset
  * handler reads Guid.Empty and an unset CreateTime reads DateTime.MinValue.
+ * MarkHandled and Reopen move the incident between its two states and keep the state code, the
+ * handler and the handling time in step. The properties stay plain and unchecked, so a record
+ * filled through them can still disagree with itself; IsHandlingConsistent finds such records.
  */
 using System;
 
@@ -14,12 +17,21 @@
     [Serializable]
     public class Emergency
     {
+        /// <summary>
+        /// State code of an incident that is still in progress.
+        /// </summary>
+        public const int StateInProgress = 0;
+        /// <summary>
+        /// State code of an incident that has been handled.
+        /// </summary>
+        public const int StateHandled = 1;
+
         private Guid _id;
         private Guid _projectid;
         /// <summary>
-        /// Starts at 0, the first state in the State doc, so a new incident begins in that state.
-        /// </summary>
-        private int _state = 0;
+        /// Starts at StateInProgress (0), so a new incident begins in progress.
+        /// </summary>
+        private int _state = StateInProgress;
         private DateTime _occurrencetime;
         /// <summary>
         /// No initializer, so it starts at 0; the meanings of the type numbers are not defined in
@@ -31,7 +43,8 @@
         private string _reason;
         /// <summary>
         /// Non-nullable, so an incident that has not been handled still reads Guid.Empty here,
-        /// while HandleTime reads null.
+        /// while HandleTime reads null. MarkHandled fills both, and Reopen returns both to these
+        /// unset values.
         /// </summary>
         private Guid _handleuserid;
         private DateTime? _handletime;
@@ -56,6 +69,8 @@
 
         /// <summary>
         /// 状态(0-进行中,1-已处理)
+        /// Assigning it changes no other member; MarkHandled and Reopen also keep the handler and
+        /// the handling time in step.
         /// </summary>
         public int State
         {
@@ -119,6 +134,7 @@
 
         /// <summary>
         /// 处理时间
+        /// Assigning it does not change State; use MarkHandled to close an incident.
         /// </summary>
         public DateTime? HandleTime
         {
@@ -144,5 +160,72 @@
             set { _createuserid = value; }
         }
 
+        /// <summary>
+        /// True when State is StateHandled, whatever the handler and the handling time hold.
+        /// </summary>
+        public bool IsHandled()
+        {
+            return _state == StateHandled;
+        }
+
+        /// <summary>
+        /// Closes an incident in progress, setting State, HandleUserID and HandleTime together.
+        /// All checks run first, so a refused call changes nothing. handleTime must follow the
+        /// same local or universal convention as OccurrenceTime.
+        /// </summary>
+        public void MarkHandled(Guid handleUserID, DateTime handleTime)
+        {
+            if (_state != StateInProgress)
+                throw new InvalidOperationException("Only an incident in progress can be marked as handled.");
+            if (handleUserID == Guid.Empty)
+                throw new ArgumentException("A handler is required.", "handleUserID");
+            if (handleTime < _occurrencetime)
+                throw new ArgumentOutOfRangeException("handleTime", "The handling time is earlier than the occurrence time.");
+
+            _state = StateHandled;
+            _handleuserid = handleUserID;
+            _handletime = handleTime;
+        }
+
+        /// <summary>
+        /// Puts a handled incident back in progress and clears its handler and handling time.
+        /// </summary>
+        public void Reopen()
+        {
+            if (_state != StateHandled)
+                throw new InvalidOperationException("Only a handled incident can be reopened.");
+
+            _state = StateInProgress;
+            _handleuserid = Guid.Empty;
+            _handletime = null;
+        }
+
+        /// <summary>
+        /// Time from the occurrence to the handling, or to asOf while the incident is not handled.
+        /// Null when the occurrence time is unset, when a handled incident has no handling time,
+        /// or when the end lies before the occurrence.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            DateTime? end = _state == StateHandled ? _handletime : asOf;
+            if (_occurrencetime == DateTime.MinValue || !end.HasValue || end.Value < _occurrencetime)
+                return null;
+
+            return end.Value - _occurrencetime;
+        }
+
+        /// <summary>
+        /// True when a handled incident has both a handler and a handling time, or when any other
+        /// incident has neither.
+        /// </summary>
+        public bool IsHandlingConsistent()
+        {
+            bool hasHandler = _handleuserid != Guid.Empty;
+            if (_state == StateHandled)
+                return hasHandler && _handletime.HasValue;
+
+            return !hasHandler && !_handletime.HasValue;
+        }
+
     }
 }
